Moving a module up or down in the sequence designer briefly takes it out of the shown list, so a bound list control can drop the selection in mid-move, and whatever follows the selection has to recover. Moving down can also put a selected module that is not in the list at its top. A move should only ever reorder the modules already shown, with the selection undisturbed.

Both move methods do their work in two steps: they remove the selected module from SelectedTopologyModuleDefinitions and insert it again one slot away. The final order is right, but the collection announces a removal followed by an addition, and between the two the selected module is not in the list at all. The comment in MoveModuleUP already concedes the consequence: a bound list control may drop the selection on Remove, so the code sets it again afterwards. That repairs the end state only. Anything that reacts to the selection, probably including the module's PID display, can see it go to nothing and come back on every click.

The second fault is in MoveModuleDown alone. MoveModuleUP requires an index above 0, which also rules out the -1 that IndexOf gives for a module that is not in the collection. MoveModuleDown only checks the upper bound. With [A, B] shown and a selected module X that is not among them, the index is -1, which is below Count - 1 = 1. Remove then finds nothing to take out and Insert places X at 0, giving [X, A, B]. A reorder command has then added a module, and the longer list could probably be saved into the topology. With a lower bound of 0 in the condition, the same input leaves [A, B] alone.

For the first fault I use the Move method that ObservableCollection already offers. It raises one change notification that says an item moved, so a list control is never told that its selected item went away. Keeping the two steps and suppressing selection changes around them would need extra state and would still publish a removal that is not meant. Since the item never leaves as far as listeners are told, the local copy and the renewed selection have no purpose any more, and I drop them in both methods.

The resulting order is the same for ordinary moves. For [A, B, C] with C selected, the present lines pass through [A, B] and end at [A, C, B]; Move(2, 1) ends at [A, C, B] as well. With A selected, moving down becomes Move(0, 1) and gives [B, A, C]. The first module still cannot go up and the last still cannot go down. The lower bound in MoveModuleDown is also needed for Move itself, because a source index of -1 would throw. The one difference for a listener on the collection is a single Move action instead of a Remove and an Add; a handler that treats only those two would need checking.

Tests should pin down both example orders, that each move raises exactly one collection change with the Move action, and that SelectedModuleDefinition is the same object afterwards. Another should select a module outside the collection, run the move-down command and find the list unchanged. The summaries on both methods describe removal and reinsertion, so they have to be reworded too.

@@ -194,9 +194,9 @@
         }
 
         /// <summary>
-        /// Swaps the selected module with the one before it by removing it and reinserting it one
-        /// slot earlier. For [A, B, C] with C selected, index 2 gives [A, B] after removal and [A,
-        /// C, B] after insertion at 1. A module already at index 0 stays where it is.
+        /// Swaps the selected module with the one before it by moving it one slot earlier. For
+        /// [A, B, C] with C selected, moving index 2 to index 1 gives [A, C, B]. A module already
+        /// at index 0, or one that is not in the shown list, changes nothing.
         /// </summary>
         private void MoveModuleUP(object obj)
         {
@@ -205,12 +205,10 @@
                 int currentModuleDefinitionIndex = SelectedTopologyModuleDefinitions.IndexOf(SelectedModuleDefinition);
                 if (currentModuleDefinitionIndex > 0)
                 {
-                    ModuleDefinition selectedModuleDefinition = SelectedModuleDefinition;
-                    SelectedTopologyModuleDefinitions.Remove(selectedModuleDefinition);
-                    SelectedTopologyModuleDefinitions.Insert(currentModuleDefinitionIndex - 1, selectedModuleDefinition);
-                    // Sets the selection again after the remove/insert pair, so the moved module
-                    // stays selected even if a bound list control dropped the selection on Remove.
-                    SelectedModuleDefinition = selectedModuleDefinition;
+                    // Move raises a single change notification, so a bound list control never sees
+                    // the selected module leave the collection and has no reason to drop the
+                    // selection.
+                    SelectedTopologyModuleDefinitions.Move(currentModuleDefinitionIndex, currentModuleDefinitionIndex - 1);
                 }
             }
 
@@ -238,20 +236,17 @@
 
         /// <summary>
         /// Works like MoveModuleUP in the other direction. For [A, B, C] with A selected, index 0
-        /// is below Count - 1 = 2, so A is removed to give [B, C] and reinserted at 1 to give [B,
-        /// A, C].
+        /// is below Count - 1 = 2, so A moves to index 1 to give [B, A, C]. The last module stays
+        /// where it is, and a module that is not in the shown list (index -1) is not added to it.
         /// </summary>
         private void MoveModuleDown(object obj)
         {
             if (this.SelectedModuleDefinition != null)
             {
                 int currentModuleDefinitionIndex = SelectedTopologyModuleDefinitions.IndexOf(SelectedModuleDefinition);
-                if (currentModuleDefinitionIndex < (SelectedTopologyModuleDefinitions.Count - 1))
-                {
-                    ModuleDefinition selectedModuleDefinition = SelectedModuleDefinition;
-                    SelectedTopologyModuleDefinitions.Remove(selectedModuleDefinition);
-                    SelectedTopologyModuleDefinitions.Insert(currentModuleDefinitionIndex + 1, selectedModuleDefinition);
-                    SelectedModuleDefinition = selectedModuleDefinition;
+                if (currentModuleDefinitionIndex >= 0 && currentModuleDefinitionIndex < (SelectedTopologyModuleDefinitions.Count - 1))
+                {
+                    SelectedTopologyModuleDefinitions.Move(currentModuleDefinitionIndex, currentModuleDefinitionIndex + 1);
                 }
             }
         }
